An inline string cell can carry formatting runs, each pointing at a font by index, but the only way to learn which fonts those runs refer to is to ask for the complete cell value. That needs the sheet context and its font list, and it builds a rich string just to answer a yes or no question. Code that wants to know whether a font is still in use should be able to ask the cell record directly, with only the font index as stored in the runs. The cell values returned today must stay exactly as they are.

The record keeps its content as raw bytes, and the formatting runs sit right after the text: a 2-byte run count, then that many FirstChar/FontIndex pairs. Today the code that interprets those runs lives inside TestSetMaxSize, in the same body that builds the TRichString. The font indexes are read into a local array, handed to the TRichString together with ok.ValueIUser.ConnectionMode, and never offered to anyone in another form.

That is the cause of the awkwardness. Nothing about the runs themselves depends on the sheet: the count and the pairs come entirely from the record bytes. The argument ok is only touched in the final line, where the rich string is put together. A caller who only wants to know whether font 7 is referenced has to supply a MockSocket and a ResourceLoader anyway, and then dig through the resulting rich string. The question is much smaller than the price of asking it.

I want a method, UsesFont, that takes a font index and returns a bool. It builds the same WebApiConfig over NotPublic, starts at offset 6, parses the string so that idx lands after the text, and then looks through the runs. The string object itself is not needed there, but the parse is, because the run count is only found where the text ends. Working out the text length by hand would duplicate the knowledge that TypeSearchMode already has, so I let it do the walking and say so in a comment.

For the runs I prefer one reader shared by both paths over a second copy of the loop. The reading part of TestSetMaxSize becomes a private static ReadRuns taking str and idx by reference, which fits because DateTimeEx.ToAssembly already advances both that way. TestSetMaxSize then calls it and builds the TRichString from the returned array, with the same text, runs and font list as before. Calling TestSetMaxSize from the new method instead would bring back the very dependency I want to avoid, and returning the run array to callers would give them more than the question requires.

Take a cell whose text is "Total due", with a run count of 2 and the pairs (0, 5) and (4, 7). Under the present lines the only answer is a TRichString holding both runs, and it needs the font list to be built. With the new method, asking for 7 gives true on the second run, asking for 5 gives true on the first, and asking for 6 gives false. The cell value for that record is still a TRichString with the runs (0, 5) and (4, 7).

A record with a run count of 0 produces an empty array, so the loop never executes and the answer is false for any index. A negative index should also give false, since the stored indexes are probably read as unsigned words. A run that starts past the end of the text still counts as a reference, and I think that is right: the index remains in the bytes, so a font cleanup that ignored it could leave a dangling number behind.

Two limits belong in the summary of the method. The index is compared exactly as stored in the record, with no translation to any other numbering, so a caller whose font list is numbered differently has to convert first. And the font of the cell format is not considered, because it does not come from the runs; somebody checking whether a font is free has to look at the formats separately. The header comment also needs updating, since it says only TestSetMaxSize reads the runs.

Tests should pin the example above for 5, 6 and 7, the record with no runs, and a record where only the last run matches, so that the loop is known to reach the end. One more check should confirm that TestSetMaxSize returns the same text and runs for the same bytes, because its reading code now sits behind ReadRuns. Code elsewhere casts to WindowShell and reads Catalog; I leave that member alone, so those callers are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Wraps one raw byte record, with identifier 214, whose content starts at offset 6, and turns it
- * into cell values. TestSetMaxSize and ForKey both parse the string from offset 6 through
- * TypeSearchMode. TestSetMaxSize then reads a 2-byte run count and that many FirstChar/FontIndex
- * pairs to build a TRichString. ScrollDown and LengthWorks use the bytes past offset 6 directly,
- * so the same 6-byte header is skipped everywhere.
+ * into cell values. TestSetMaxSize, UsesFont and ForKey all parse the string from offset 6 through
+ * TypeSearchMode. TestSetMaxSize and UsesFont then call ReadRuns, which reads a 2-byte run count
+ * and that many FirstChar/FontIndex pairs. TestSetMaxSize builds a TRichString from them, and
+ * UsesFont only looks at the font indexes. ScrollDown and LengthWorks use the bytes past offset 6
+ * directly, so the same 6-byte header is skipped everywhere.
  */
 using System;
 using FlexCel.Core;
@@ -32,6 +33,30 @@
 
 		#endregion
 
+		#region Fonts
+
+		/// <summary>
+		/// Returns true if any formatting run of this cell refers to the given font. The index is
+		/// compared as it is stored in the record. The font of the cell format is not considered.
+		/// </summary>
+		internal bool UsesFont(int fontIndex)
+		{
+			WebApiConfig str = new WebApiConfig(CuisinesGerman, NotPublic, null);
+			int idx = 6;
+			// The text is not needed here, it is parsed only to move idx to the runs.
+			new TypeSearchMode(ToolBoxPad.TooBig, ref str, ref idx);
+
+			TRTFRun[] formats = ReadRuns(ref str, ref idx);
+			for (int i = 0; i < formats.Length; i++)
+			{
+				if (formats[i].FontIndex == fontIndex) return true;
+			}
+
+			return false;
+		}
+
+		#endregion
+
 		#region Overrides
 
 		internal override int CuisinesGerman
@@ -53,6 +78,15 @@
 			int idx = 6;
 			TypeSearchMode cachedStr = new TypeSearchMode(ToolBoxPad.TooBig, ref str, ref idx);
 
+			TRTFRun[] formats = ReadRuns(ref str, ref idx);
+			return new TRichString(cachedStr.CompletionData, formats, ok.ValueIUser.ConnectionMode);
+		}
+
+		/// <summary>
+		/// Reads the formatting runs stored after the text. idx must be just past the parsed string.
+		/// </summary>
+		private static TRTFRun[] ReadRuns(ref WebApiConfig str, ref int idx)
+		{
 			byte[] newBytes = new byte[2];
 			// newBytes receives the two bytes that follow the parsed string, and CreateField turns
 			// them into the run count. A count of 0 gives an empty run array.
@@ -68,7 +102,7 @@
 				formats[i].FontIndex = FlexCel.Core.Preferences.CreateField(newBytes, 0);
 			}
 
-			return new TRichString(cachedStr.CompletionData, formats, ok.ValueIUser.ConnectionMode);
+			return formats;
 		}
 
         internal override double JobContinue(out TCellType ct, out TFlxFormulaErrorValue fe)
